The gossip contract tests only ever build a state holding one member with one "topology" entry. That leaves the cases that matter most for gossip untested: several members in one state, several keys per member, merging states that share some members but not others, and whether merge-by-parsing matches MergeFrom. What happens to a member's other keys when a newer copy of that member arrives is never pinned down. I want tests covering multi-member, multi-key state for merging, binary and JSON round trips, and map equality, so a regeneration that changes these semantics is caught.

Today the only builder is State(member, sequenceNumber, value). It creates a single GossipMemberState, puts one GossipKeyValue under the fixed key "topology", and stores it under the given member. Every message in the file except the delta ones goes through it, so every state under test has exactly one member with exactly one key. The merge test, GossipStateRoundTripsUnpacksAndMergesNewerState, therefore only shows that one entry replaces another entry with the same member and the same key.

That leaves a real gap. A gossip state is a map of members, each holding a map of keys, and merging is where the semantics get subtle. Take a local state where member "a" holds "topology" and "load", and an incoming state where "a" holds only "load". The existing comment says a map merge replaces the entry with the same key wholesale. Applied to Members, the incoming GossipMemberState for "a" replaces the local one entirely. So after the merge "a" has only "load", and its "topology" is gone. Nothing in the file demonstrates this, and it is exactly the behaviour someone writing a gossip merge on top of these types needs to know.

I want the tests to cover several members and several keys without every test hand-building nested maps. The obvious move is a second State overload that takes a params array of (Member, Key, SequenceNumber, Value) tuples. It would create each member state on first sight and add each key into it. The existing three-argument State then becomes a one-liner that forwards a single tuple with key "topology". Existing call sites such as State("a", 3, "up") still bind to the three-argument overload, because a string is not convertible to the tuple element type. The GossipKeyValue construction, including the fixed LocalTimestampUnixMilliseconds of 1700000000000, then lives in one place. The round-trip assertion on that timestamp keeps holding.

I considered keeping the helper as is and assembling bigger states by calling MergeFrom on several single-entry states. I rejected it because it would use the operation under test to build the fixtures. Because of the wholesale replacement, it also could not put two keys under one member at all.

JSON is the second gap. Only the request goes through JsonFormatter and JsonParser, and it carries a one-member state. The registry setup, and the note explaining why StringValue's file must be in it, sit inside the descriptor test. To run a multi-member state through JSON I would have to copy both. Instead I move the registry to a static readonly field, keeping its comment beside it. I also add a small JsonRoundTrip helper that formats with the registry and parses back with the same recursion limit of 10. The helper carries the existing comment about what that first argument means. The descriptor test then compares the request with JsonRoundTrip(request) and checks exactly what it checked before. The helper constraint is IMessage with new(), which matches what Parse<T> requires.

The new tests each pin down one thing. The first merges a state holding a/topology, a/load and b/topology with a state holding a/load at sequence 2 with "high" and c/topology "joining". It checks that the sorted member keys are a, b, c, so untouched and new members both survive. It checks that "a" now has only the key "load", with value "high", and that "b" still unpacks to "up". The second builds a state with a/topology 1, a/load 4 and b/topology 2, then builds the same entries in reverse order and asserts they are equal. This pins down that map equality ignores insertion order. The same state must also survive the binary parser and the JSON round trip, and "a" must still hold two values afterwards.

I also want to tie MergeFrom to the wire format. A receiver that parses two encodings written back to back merges them as it reads, and for map fields the later entry with the same key replaces the earlier one. In the existing merge test, read ends up as member "a" with "topology" at sequence 2 and value "down". Parsing State("a", 1, "up").ToByteArray() concatenated with State("a", 2, "down").ToByteArray() must give an equal message. That one assertion goes at the end of the existing test, next to the MergeFrom it mirrors. The concatenation uses Concat and ToArray from System.Linq, which the file already imports.

The response test only covers Rejected set to true with a one-member state. I add a second response with a two-member state (a/topology "up" at 1, b/topology "leaving" at 3) and Rejected left unset. It must round trip, and the parsed message must report Rejected as false. That covers the default-false encoding next to the existing true case.

For edge cases, the tuple literals use small integer constants such as 1 and 4 for the sequence number. These convert implicitly to long in the tuple conversion, so no suffixes are needed. The member grouping in the helper uses TryGetValue on the map, so a member named twice collects both keys rather than being overwritten. That behaviour is what makes the two-key member "a" possible. If a key repeats for the same member, the later tuple wins, just as map assignment does elsewhere in the file. Sorting the member keys before comparing keeps the assertion independent of map enumeration order.

The header comment says every test except the delta test builds its messages through the State helper. That stays true, but there are now two overloads, and the comment should say the helpers can hold several members and keys so a reader knows where the tuples come from. The summary on the original helper describes the state it returns, which forwarding does not change. I leave it as it is, and I give the new overload its own summary.

None of this touches the generated types or the wire format. The tests only assert behaviour the protobuf runtime already provides for these messages. The checks that exist today all remain, including the Same-reference descriptor checks, the presence checks on request_id, the raw-bytes delta case and both rejection cases. The descriptor test's JSON check now goes through the shared helper, but it compares the same request against the same parsed result.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated gossip contract types against the protobuf runtime: descriptor layout,
  * reflection access, JSON and binary round trips, map merging and rejection of bad input. Every
- * test except the delta test builds its messages through the State helper.
+ * test except the delta test builds its messages through the State helpers, which can also hold
+ * several members and several keys per member.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -11,18 +12,42 @@
 using Xunit;
 
 public class GossipContractsTests {
+  // The registry must include StringValue's file so the formatter and parser can resolve the
+  // Any's type URL; without it, formatting the packed value fails.
+  static readonly TypeRegistry Registry = TypeRegistry.FromFiles(GossipContractsReflection.Descriptor, StringValue.Descriptor.File);
+
   /// <summary>
   /// Returns a state with one member whose only entry, "topology", wraps the string in an Any, so
   /// each test needs only the member, sequence number and value.
   /// </summary>
-  static GossipState State(string member, long sequenceNumber, string value) {
-    var memberState = new GossipState.Types.GossipMemberState();
-    memberState.Values["topology"] = new GossipKeyValue {
-      SequenceNumber = sequenceNumber, Value = Any.Pack(new StringValue { Value = value }), LocalTimestampUnixMilliseconds = 1700000000000
-    };
+  static GossipState State(string member, long sequenceNumber, string value) =>
+    State((member, "topology", sequenceNumber, value));
+
+  /// <summary>
+  /// Returns a state holding every given entry, each value wrapped in an Any. Entries naming the
+  /// same member share one member state, so a member can hold several keys.
+  /// </summary>
+  static GossipState State(params (string Member, string Key, long SequenceNumber, string Value)[] entries) {
     var state = new GossipState();
-    state.Members[member] = memberState;
+    foreach (var (member, key, sequenceNumber, value) in entries) {
+      if (!state.Members.TryGetValue(member, out var memberState)) {
+        memberState = new GossipState.Types.GossipMemberState();
+        state.Members[member] = memberState;
+      }
+      memberState.Values[key] = new GossipKeyValue {
+        SequenceNumber = sequenceNumber, Value = Any.Pack(new StringValue { Value = value }), LocalTimestampUnixMilliseconds = 1700000000000
+      };
+    }
     return state;
+  }
+
+  /// <summary>
+  /// Formats the message as JSON with the shared registry and parses it back.
+  /// </summary>
+  static T JsonRoundTrip<T>(T message) where T : IMessage, new() {
+    var json = new JsonFormatter(new JsonFormatter.Settings(false, Registry)).Format(message);
+    // The first argument is the parser's recursion limit, which caps how deeply the JSON may nest.
+    return new JsonParser(new JsonParser.Settings(10, Registry)).Parse<T>(json);
   }
 
   [Fact]
@@ -50,13 +75,7 @@
     Assert.Equal("r-1", request.RequestId);
 
     request.State = State("a", 3, "up");
-    // The registry must include StringValue's file so the formatter and parser can resolve the
-    // Any's type URL; without it, formatting the packed value fails.
-    var registry = TypeRegistry.FromFiles(GossipContractsReflection.Descriptor, StringValue.Descriptor.File);
-    var json = new JsonFormatter(new JsonFormatter.Settings(false, registry)).Format(request);
-    // The first argument is the parser's recursion limit, which caps how deeply the JSON may nest.
-    var parsed = new JsonParser(new JsonParser.Settings(10, registry)).Parse<GossipRequest>(json);
-    Assert.Equal(request, parsed);
+    Assert.Equal(request, JsonRoundTrip(request));
   }
 
   [Fact]
@@ -78,6 +97,11 @@
   public void GossipResponseRoundTrips() {
     var response = new GossipResponse { State = State("b", 2, "down"), Rejected = true };
     Assert.Equal(response, GossipResponse.Parser.ParseFrom(response.ToByteArray()));
+
+    var accepted = new GossipResponse { State = State(("a", "topology", 1, "up"), ("b", "topology", 3, "leaving")) };
+    var read = GossipResponse.Parser.ParseFrom(accepted.ToByteArray());
+    Assert.Equal(accepted, read);
+    Assert.False(read.Rejected);
   }
 
   [Fact]
@@ -92,6 +116,34 @@
     // merged last, not because its sequence number is higher.
     read.MergeFrom(State("a", 2, "down"));
     Assert.Equal("down", read.Members["a"].Values["topology"].Value.Unpack<StringValue>().Value);
+
+    // Parsing two encodings back to back merges them the same way, so a receiver reading
+    // concatenated states ends up where MergeFrom does.
+    var concatenated = State("a", 1, "up").ToByteArray().Concat(State("a", 2, "down").ToByteArray()).ToArray();
+    Assert.Equal(read, GossipState.Parser.ParseFrom(concatenated));
+  }
+
+  [Fact]
+  public void MergingReplacesAWholeMemberAndKeepsOtherMembers() {
+    var merged = State(("a", "topology", 1, "up"), ("a", "load", 1, "low"), ("b", "topology", 1, "up"));
+    merged.MergeFrom(State(("a", "load", 2, "high"), ("c", "topology", 1, "joining")));
+    Assert.Equal(new[] { "a", "b", "c" }, merged.Members.Keys.OrderBy(k => k));
+    // Member "a" is replaced wholesale by the incoming member state, so its "topology" key is gone
+    // rather than kept alongside the newer "load".
+    Assert.Equal(new[] { "load" }, merged.Members["a"].Values.Keys);
+    Assert.Equal("high", merged.Members["a"].Values["load"].Value.Unpack<StringValue>().Value);
+    Assert.Equal("up", merged.Members["b"].Values["topology"].Value.Unpack<StringValue>().Value);
+  }
+
+  [Fact]
+  public void StateWithSeveralMembersAndKeysRoundTripsInAnyInsertionOrder() {
+    var state = State(("a", "topology", 1, "up"), ("a", "load", 4, "low"), ("b", "topology", 2, "down"));
+    // Map equality compares keys and values, not insertion order, so building the same entries
+    // in reverse still yields an equal state.
+    Assert.Equal(state, State(("b", "topology", 2, "down"), ("a", "load", 4, "low"), ("a", "topology", 1, "up")));
+    Assert.Equal(state, GossipState.Parser.ParseFrom(state.ToByteArray()));
+    Assert.Equal(state, JsonRoundTrip(state));
+    Assert.Equal(2, state.Members["a"].Values.Count);
   }
 
   [Fact]
